Raw performance readings are dropped or abort the update. Only boxed doubles are taken from the hashtable, so a reading delivered as an int, long, float or decimal is silently ignored and its counter keeps its old value. A NaN, an infinity or a double too large for a long makes the conversion throw OverflowException, and so does a non-string key. Either failure stops the update part way through the table.

Every numeric reading that fits a whole-number counter should be applied. Unusable readings and non-string keys should be skipped, so one bad entry cannot lose the others.

UpdatePerformanceData walks the Keys of the incoming Hashtable with a foreach typed as string. For each key it fetches the value and applies it only when `obj is double`. It then calls Convert.ToInt64(obj) and hands the result to UpdatePerformanceMetricData on the entry from GetPerformanceData, which creates the entry if it is missing. The surrounding comments describe exactly this. A non-string key throws InvalidCastException, an int or float is skipped, and fractional values round to the nearest whole number with ties to even.

There are two failures, and both follow from the store's own job of turning raw readings into counter values. The first is the type filter. A Hashtable of readings carries boxed objects, and nothing stops a producer from boxing an int or a long. A counter that is naturally a count, such as a handle or thread total, is the likely case. Those readings never reach the store. A name that was never seen before does not even get an entry, because GetPerformanceData is only called inside the `is double` branch.

The second failure is worse, because it throws rather than skips. Convert.ToInt64 on a double throws OverflowException for NaN and for either infinity. It also throws for any value at or beyond 2^63. Counter sources can produce NaN when a rate is computed over a zero interval. The exception leaves the foreach, so entries already visited have been updated and the rest have not. Hashtable order is unspecified, so which counters go stale is effectively random. The InvalidCastException from a non-string key has the same partial-update effect.

Here is an example under the present lines. Take a table holding "CPU" as a boxed int 42 and "Rate" as double.NaN. "CPU" is skipped because it is not a double, so its counter stays where it was, or never appears if it is new. Reaching "Rate" throws OverflowException out of UpdatePerformanceData. Under the new lines, "CPU" is stored as 42. "Rate" is skipped, and any other entries in the table are still applied. A double 3.7 gives 4 both before and after, and 2.5 gives 2 both before and after. I keep Convert.ToInt64 for fractional values on purpose, so the rounding that readings already get does not shift.

I want the value decision in one place, so I am adding a private static helper that takes the boxed object and returns whether a usable long came out of it, with the long in an out parameter. Putting the type tests inline in the loop would bury the loop's intent, which is skip-or-apply per entry. The helper is also the natural place to document what counts as a reading.

The helper splits readings into two paths. Signed integral types, plus uint, ushort and byte, all fit in a long, so Convert.ToInt64 on the boxed object is exact and cannot throw for them. ulong is the one integral type that can exceed long.MaxValue. Rather than let Convert throw, I compare it against long.MaxValue and skip it when it is larger. I considered clamping such a value to long.MaxValue instead, but that would store a number the source never reported. Skipping matches how the method already treats readings it cannot represent.

Float, double and decimal go through a double. A float widens exactly. A decimal is converted, and the only cost is precision far below a whole unit for values in range. After that I reject NaN and infinities and check the range. The range check needs care. (double)long.MaxValue is exactly 2^63, one past the largest long. Convert.ToInt64 on a double accepts values below 2^63 and throws at or above it, so rejecting `value >= (double)long.MaxValue` lines up with Convert's own limit. On the low side, -2^63 converts to long.MinValue, so only values strictly below it are rejected. The largest double below 2^63 is 2^63 minus 1024, which converts without trouble, so there is no gap between what the check admits and what Convert accepts. I leave a short comment on the 2^63 point, because the comparison reads oddly otherwise.

For keys, I enumerate the Hashtable as DictionaryEntry values instead of casting each key to string. A key that is not a string gives null through `as string` and the entry is skipped. Hashtable never holds a null key, so null here always means a wrong type. Enumerating entries also reads each value once, instead of looking it up again by key. DictionaryEntry lives in System.Collections, which the file already imports, and double.IsNaN and double.IsInfinity come from System, so no new using is needed.

Callers will notice three things. Integral and float readings now update or create their counters where they used to be ignored. Readings that cannot be represented no longer raise OverflowException. Non-string keys no longer raise InvalidCastException. Both of the last two are now quiet skips. The stored value is still replaced rather than added to, and the method comment saying so stays. The comment above the loop that promises InvalidCastException and says ints are skipped becomes false, so I am rewriting it to state the new rules. The header comment at the top of the file says raw readings replace stored values without qualification, so I am extending that sentence to say unusable readings are skipped.

Nothing else in the store changes. CopyToMetricData, AddJSONObject and ResetData never see the raw objects; they work only with the longs already inside the data objects. The store is built with the parameterless constructor, which is not touched. No entry is created for a skipped reading, because GetPerformanceData is still called only after the helper reports success. An unusable reading therefore does not leave a zero counter behind, which keeps the previous behaviour for skipped values.

One edge worth stating is a boxed bool or a string that happens to hold digits. Neither is numeric in the sense the store cares about, and the helper returns false for both, as the old `is double` test effectively did. A null value also returns false. Char is left out as well: Convert.ToInt64 would accept it, but a character code is not a counter reading.

A test should feed a table containing an int, a long, a float 3.7, a double 2.5, a decimal, a ulong above long.MaxValue, double.NaN, double.PositiveInfinity, a double of exactly 2^63, and an entry with an integer key. It should then assert through AddJSONObject that the int, long, float and decimal counters carry their values. The float should read 4 and the double 2.5 should produce output, because 2 rounds from it and still has data, so the test should check for 2 rather than absence. No entry should exist for the skipped readings, and the call must not throw. A second test should place -2^63 as a double and confirm it converts without error, pinning the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Keeps named performance counters in a dictionary keyed by name and creates an entry on first
- * use. Raw readings arrive in a hashtable and replace stored values. Stores are merged by adding
+ * use. Raw numeric readings arrive in a hashtable and replace stored values; readings that are not
+ * numbers or do not fit a whole-number counter are skipped. Stores are merged by adding
  * one store's values into another's. Entries with a positive value are written into a JSON-style
  * map. ResetData zeroes and then removes every entry, so the next use starts from an empty set.
  */
@@ -63,19 +64,23 @@
 
         public void UpdatePerformanceData(System.Collections.Hashtable perfData)
         {
-            // Keys are cast to string as they are enumerated, so a non-string key throws
-            // InvalidCastException.
-            foreach (string key in perfData.Keys)
+            // Keys that are not strings are skipped, so one stray key no longer aborts the
+            // whole update.
+            foreach (DictionaryEntry entry in perfData)
             {
-                object obj = perfData[key];
-                // Only boxed doubles are taken, so an int or float value is skipped.
-                // Convert.ToInt64 rounds to the nearest whole number with ties to even: 2.5
-                // becomes 2 and 3.7 becomes 4.
-                if (obj is double)
+                string key = entry.Key as string;
+                if (key == null)
+                    continue;
+                long reading;
+                // Whole-number readings are taken as they are; fractional readings are rounded
+                // by Convert.ToInt64 to the nearest whole number with ties to even: 2.5 becomes
+                // 2 and 3.7 becomes 4. NaN, infinities and values outside the long range are
+                // skipped instead of throwing OverflowException part way through the table.
+                if (TryGetReading(entry.Value, out reading))
                 {
                     IPerformanceMetricData perfMetric = GetPerformanceData(key);
                     // Replaces the stored value rather than adding to it.
-                    perfMetric.UpdatePerformanceMetricData(Convert.ToInt64(obj));
+                    perfMetric.UpdatePerformanceMetricData(reading);
                 }
             }
         }
@@ -100,6 +105,52 @@
         }
 
         /// <summary>
+        /// Turns a raw reading into a whole-number counter value. Integral readings are taken
+        /// as they are; float, double and decimal readings are rounded by Convert.ToInt64.
+        /// Returns false for non-numeric readings, NaN, infinities and values that do not fit
+        /// in a long.
+        /// </summary>
+        private static bool TryGetReading(object obj, out long reading)
+        {
+            reading = 0;
+            if (obj == null)
+                return false;
+
+            if (obj is long || obj is int || obj is short || obj is sbyte ||
+                obj is uint || obj is ushort || obj is byte)
+            {
+                reading = Convert.ToInt64(obj);
+                return true;
+            }
+            if (obj is ulong)
+            {
+                ulong unsignedValue = (ulong)obj;
+                if (unsignedValue > long.MaxValue)
+                    return false;
+                reading = (long)unsignedValue;
+                return true;
+            }
+
+            double value;
+            if (obj is double)
+                value = (double)obj;
+            else if (obj is float)
+                value = (float)obj;
+            else if (obj is decimal)
+                value = (double)(decimal)obj;
+            else
+                return false;
+
+            // (double)long.MaxValue is 2^63, one past the largest long, so it is already out
+            // of range for Convert.ToInt64.
+            if (double.IsNaN(value) || double.IsInfinity(value) ||
+                value >= (double)long.MaxValue || value < (double)long.MinValue)
+                return false;
+            reading = Convert.ToInt64(value);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a zero entry on a miss, so callers never get null.
         /// </summary>
         private IPerformanceMetricData GetPerformanceData(string perfType)
